When a translation key or color resource used by the armors page is missing or wrong, nothing points at the cause. A text lookup that comes back empty simply leaves a blank label. A missing text color leaves the popup close icons untinted without any message, and a color of the wrong type ends in a cast failure that does not say which resource was at fault. Please have the page write a warning that names the key, and for colors what it is used for. What the page shows, and any exception it throws today, should stay the same.

The page resolves its texts and colors by string key while it builds itself, and a bad key gives very uneven feedback. Translate casts whatever TranslateExtension.ProvideValue returns and passes it straight on, so a null or empty result reaches the caller with no trace. The two color reads cast an entry of Application.Current.Resources directly. The close icons get their Foreground through SetDynamicResource with "DefaultTextColor", and a dynamic resource that cannot be resolved is not an error in Xamarin.Forms; the property just keeps its default.

For the output I use Log.Warning from Xamarin.Forms.Internals, which belongs to a library the page already builds on and hands messages to whatever listeners are registered. That avoids bringing a logging service into a page whose constructor calls InitializeComponent with no arguments. The category is nameof(ArmorsPage), so the lines are easy to filter and follow a rename. I only warn when something is wrong; a progress message for each part of the page would be noise on every normal opening.

For texts, the check belongs inside Translate, because every text that goes through it is then covered with no change at the call sites. I don't know for certain how TranslateExtension reports an unknown key; it probably returns null or the key itself, and that still has to be checked. So I treat null, empty, whitespace and a result equal to the key as suspicious. Keys such as "ArmorsPage_Title" are not plausible display texts, so the equality test should not raise false alarms. If the extension throws instead, that exception travels on exactly as it does now.

For colors I want a helper that only reports. The obvious alternative is one that returns a fallback color when the key is absent, but that would turn a hard failure into a page with odd colors, which is a change of behavior and hides the fault. CheckColor therefore looks the key up with TryGetValue, warns if it is absent or the value is not a Color, and returns nothing. The direct reads stay as they are after it. I also call it for both keys before the first read, so if both are bad both are named, even though the first read already ends the build.

Take "DarkBackgroundColor" stored as the string "#222222". Today the cast throws an InvalidCastException that speaks of types but not of the key. With the check, the same exception still comes, but before it the log holds "Resource 'DarkBackgroundColor' for the popup frames is a System.String, not a Color." If the value is a proper Color, neither branch runs and nothing is logged.

Now take "DefaultTextColor" missing altogether. Today the page opens and both close icons fall back to the default Foreground with no message at all. With the check the page opens just the same, and the log gets "Color resource 'DefaultTextColor' for the drops popup close icon is missing from the application resources.", followed later by the same sentence for the settings popup close icon. Two warnings for one key are deliberate, since each names a different icon that suffers.

There is one limit to accept. A dynamic resource can also be satisfied by a dictionary nearer to the element than the application's, while CheckColor looks only at the application resources. The two direct reads already depend on that dictionary, so the text color probably lives there too, and the message says where it looked, so it stays true either way. Likewise, a value that is not a Color but that the property system can convert would be reported although the icon looks right; I find that acceptable for a warning that changes nothing.

A test should register a log listener, build the page with complete resources and texts, and expect no warnings under this category. Then it should remove "DefaultTextColor" and expect two warnings and a page that still builds. Storing a string under "DarkBackgroundColor" should give one warning plus the InvalidCastException. An unknown translation key should give a warning containing that key while the returned text remains whatever the extension supplied.

@@ -22,7 +22,17 @@
     /// </summary>
     private void InitializeComponent()
     {
-      string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
+      const string logCategory = nameof(ArmorsPage);
+
+      // A missing translation only shows as a blank or raw text on the page, so name its key in the log.
+      string Translate(string key)
+      {
+        string text = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        if (string.IsNullOrWhiteSpace(text) || text == key)
+          Log.Warning(logCategory, "No text found for translation key '{0}'.", key);
+
+        return text;
+      }
 
       INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
       NameScope.SetNameScope(this, nameScope);
@@ -33,6 +43,24 @@
         if (element.StyleId == null)
           element.StyleId = name;
       }
+
+      // Only reports a bad color resource; the lookup that follows succeeds or fails on its own.
+      void CheckColor(string key, string usedFor)
+      {
+        if (!Application.Current.Resources.TryGetValue(key, out object value))
+        {
+          Log.Warning(logCategory, "Color resource '{0}' for the {1} is missing from the application resources.", key, usedFor);
+        }
+        else if (!(value is Color))
+        {
+          string actualType = value == null ? "null" : value.GetType().FullName;
+          Log.Warning(logCategory, "Resource '{0}' for the {1} is a {2}, not a Color.", key, usedFor, actualType);
+        }
+      }
+
+      // Check both before the first read, so that one failure does not hide the other
+      CheckColor("DarkBackgroundColor", "popup frames");
+      CheckColor("DarkerBackgroundColor", "settings popup buttons");
 
       Color darkBackgroundColor = (Color)Application.Current.Resources["DarkBackgroundColor"];
       Color darkerBackgroundColor = (Color)Application.Current.Resources["DarkerBackgroundColor"];
@@ -160,6 +188,8 @@
 
       var dropsCloseImage = new TintedImage();
       dropsCloseImage.SetValue(TintedImage.SourceProperty, "Close.png");
+      // An unresolved dynamic resource raises no error, so report it here
+      CheckColor("DefaultTextColor", "drops popup close icon");
       dropsCloseImage.SetDynamicResource(TintedImage.ForegroundProperty, "DefaultTextColor");
       dropsCloseImage.WidthRequest = 24;
       dropsCloseImage.HeightRequest = 24;
@@ -273,6 +303,8 @@
 
       var settingsCloseImage = new TintedImage();
       settingsCloseImage.SetValue(TintedImage.SourceProperty, "Close.png");
+      // An unresolved dynamic resource raises no error, so report it here
+      CheckColor("DefaultTextColor", "settings popup close icon");
       settingsCloseImage.SetDynamicResource(TintedImage.ForegroundProperty, "DefaultTextColor");
       settingsCloseImage.WidthRequest = 24;
       settingsCloseImage.HeightRequest = 24;
